The Additional record for MCX_SE Capital market keeps the 52-week and lifetime highs and lows exactly as they were last received, so they go stale once a running session trades beyond them. Let the record take a session's high, low and message time and widen those figures itself, reporting which ones moved. Figures never received must stay unset, and prices that are not positive or fall outside known circuit limits must be ignored. Week and month figures stay untouched. Copying a record must also carry the 52-week message times and circuit limits, which it drops today.

The record stores `m_nWeek52HighPrice`, `m_nWeek52LowPrice`, `m_nLifeTimeHighPrice` and `m_nLifeTimeLowPrice` as plain public integers. Nothing about those declarations ties them to trading that happens after the figures arrive. The callers fill them from the additional info message, so a share that makes a new 52-week high during the session still shows the old high until somebody overwrites the field.

Any caller could compare and assign on its own, but then it has to remember that a 52-week high has a companion, `m_nWeek52HighMsgTimeStamp`, and that the low has `m_nWeek52LowMsgTimeStamp`. A price that moves without its time leaves a record that contradicts itself. The record owns both halves of each pair, so I put the rule here, in one method called `ApplySessionRange`, which takes the session high, the session low and the message time.

The first decision is what zero means. An integer field that was never filled holds zero, and a caller already tests `m_nLifeTimeLowPrice` against zero before going on, so zero probably means that no figure has been received. The obvious shortcut is to seed an empty field with the session price. I reject it, because today's low would then pass for a lifetime low, and a check against zero could no longer tell the difference. An empty figure therefore stays empty, and only a known figure can be widened.

The highs also need that rule for a simple arithmetic reason. A positive price is never below zero, so a bare "less than" test would happen to leave an empty low alone, while a bare "greater than" test would fill an empty high at once. The two sides would then behave differently by accident. `RaiseHigh` and `ReduceLow` both check for zero explicitly, so the symmetry is stated and does not depend on the sign of the price.

The second decision is which prices to trust. A lifetime figure is long-lived, so one wrong price would do lasting damage. The record already has `m_nLowerCircuitLimit` and `m_nUpperCircuitLimit`, and a trade should not happen outside them. `IsUsablePrice` refuses a price that is zero or negative, then one below a known lower limit or above a known upper limit. A limit of zero is treated as unknown and is not applied, and a price equal to a limit is accepted, since trading at the limit is legal.

The high and the low are judged separately. If the high is refused because it lies above the upper limit, a sensible low from the same call still counts. Rejecting the whole pair would be simpler to describe, but it would throw away a good new low because of an unrelated fault. The separation also makes a swapped pair fairly harmless, because the high argument is only ever compared with highs and the low argument only with lows.

Here is an example with values. Suppose the 52-week high is 15000, the lifetime high is 18000, the 52-week low is 9000, the lifetime low is 0, and the limits are 13500 and 16500. A session brings a high of 15250 and a low of 14100 at message time 1000. At present the record has no operation for this, and the 52-week high simply remains 15000. With `ApplySessionRange` it becomes 15250, its message time becomes 1000, and the result is `Week52High` alone. The lifetime high stays at 18000, the 52-week low stays at 9000, and the lifetime low stays at 0.

If the same record then receives a high of 20000, the price is above the upper limit of 16500. It would beat both 15250 and 18000, but `IsUsablePrice` refuses it, so neither high moves. If the low in that call is still 14100, the result is `None`. Without the limit check, the lifetime high would have jumped to 20000 and stayed there until the next full set of figures arrived.

Equality matters for the message times. When a session only touches the known 52-week high, the comparison is strict, so the price is not treated as moved and the earlier time is kept. That also makes repeated calls cheap in meaning: applying the same session high and low twice changes the record once, and the second call reports `None`. A caller can therefore use the result to decide whether anything needs to be sent on.

I considered returning a plain `bool`, which would be enough for that decision. A single session can move several figures, though, and a new lifetime high is a different event from a new 52-week low. The caller would have to save the four old values and compare them to find out. A small flags enum nested in the class carries the answer directly, and nesting keeps its name away from the rest of the namespace.

I leave the week and month figures alone on purpose. The names `m_nWeekLowPrice`, `m_nMonthHighPrice` and `m_nMonthLowPrice` do not say whether they describe the running period or the last completed one. If they describe a completed period, widening them with today's prices would be wrong. The 52-week and lifetime figures have no such doubt, because a new extreme today belongs to both by definition.

`CopyFrom` has to change too, otherwise the feature breaks as soon as a record is copied. It assigns `m_nWeek52HighPrice` and `m_nWeek52LowPrice` but moves on to the lifetime prices without the two message times. Copying the record from the example into a fresh instance gives a high of 15250 with a time of 0, and a reused instance keeps whatever time it had before. The circuit limits are dropped in the same way, so a copy would accept the 20000 that its source refuses. Once all four are assigned, the copy has time 1000 and the limits 13500 and 16500.

This is a visible difference for callers of `CopyFrom`: values they set on the target for those four fields are now replaced by the source's values, including zeros. That matches how the neighbouring prices already behave, but any code that sets limits on a target before copying into it should be checked. `m_nNoOfShare`, `m_nBookValue` and `m_nNetSalesTTM` are not carried between `m_nEPSTTM` and `m_nDecimalLocator` either. They play no part in the ranges, so I leave them as a separate matter. It also remains to be checked that session prices and times use the same scale and format as the stored ones, because the method compares and stores them as they come.

Tests should pin down the boundaries more than the plain case. They should cover a new high that moves only the 52-week figure, one that moves both, an equal price that keeps the old message time, and an empty figure that stays at zero. They should also cover prices exactly at a limit and one beyond it, a limit of zero, and a refused high paired with an accepted low. Finally, a record that is widened and then copied should give a copy with the same times and limits, and that copy should refuse the same out-of-limit price.

@@ -3,7 +3,9 @@
  * month, 52-week and lifetime figures, fields such as m_nEPSTTM and m_nBookValue, circuit limits
  * and a 50-entry indicator table. The constructor allocates the header, the 16-byte and 3-byte
  * buffers and all indicator entries. CopyFrom refills an existing instance from another by writing
- * into those same objects. The Get methods return constants, with instrument type 3 against 4 in
+ * into those same objects. ApplySessionRange widens the 52-week and lifetime figures with the
+ * high and low of a running session.
+ * The Get methods return constants, with instrument type 3 against 4 in
  * the futures and options Additional class. The class declares no base type, so these are not
  * overrides.
  */
@@ -17,6 +19,18 @@
     /// </summary>
     public class CTickerPlantMCXSEEQAdditional
     {
+        /// <summary>
+        /// Tells which figures ApplySessionRange moved; one call can set several of them.
+        /// </summary>
+        [Flags]
+        public enum ERangeChange
+        {
+            None = 0,
+            Week52High = 1,
+            Week52Low = 2,
+            LifeTimeHigh = 4,
+            LifeTimeLow = 8
+        }
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
         public int m_nFTCode;
         public Int16 m_nMarketType;
@@ -44,6 +58,8 @@
         public int m_nWeekLowPrice;
         public int m_nMonthHighPrice;
         public int m_nMonthLowPrice;
+        // ApplySessionRange takes zero in any of the next four prices as "not received" and
+        // leaves it at zero.
         public int m_nWeek52HighPrice;
         public int m_nWeek52LowPrice;
         public int m_nLifeTimeHighPrice;
@@ -52,9 +68,11 @@
         public Double m_nNoOfShare;
         public int m_nBookValue;
         public Double m_nNetSalesTTM;
+        // Each of these two times belongs to the 52-week price of the same name and moves with it.
         public int m_nWeek52HighMsgTimeStamp;
         public int m_nWeek52LowMsgTimeStamp;
         public Double m_nDecimalLocator;
+        // ApplySessionRange ignores prices outside these limits; a limit of zero is not applied.
         public int m_nLowerCircuitLimit;
         public int m_nUpperCircuitLimit;
         public Int16 m_nIndicatorType;
@@ -90,6 +108,77 @@
         public Int32 GetMsgCode()
         {
             return 1;
+        }
+        /// <summary>
+        /// Widens the 52-week and lifetime figures with the high and low of a running session and
+        /// returns the figures that moved. The two prices are judged separately, so a refused high
+        /// does not stop a usable low. A price equal to the known figure moves nothing, which keeps
+        /// the time at which that figure was first reached. Week and month figures are not touched.
+        /// </summary>
+        public ERangeChange ApplySessionRange( int f_nHighPrice, int f_nLowPrice, int f_nMsgTimeStamp )
+        {
+            ERangeChange l_eRangeChange = ERangeChange.None;
+            if ( IsUsablePrice( f_nHighPrice ) )
+            {
+                if ( RaiseHigh( ref m_nWeek52HighPrice, f_nHighPrice ) )
+                {
+                    m_nWeek52HighMsgTimeStamp = f_nMsgTimeStamp;
+                    l_eRangeChange |= ERangeChange.Week52High;
+                }
+                if ( RaiseHigh( ref m_nLifeTimeHighPrice, f_nHighPrice ) )
+                {
+                    l_eRangeChange |= ERangeChange.LifeTimeHigh;
+                }
+            }
+            if ( IsUsablePrice( f_nLowPrice ) )
+            {
+                if ( ReduceLow( ref m_nWeek52LowPrice, f_nLowPrice ) )
+                {
+                    m_nWeek52LowMsgTimeStamp = f_nMsgTimeStamp;
+                    l_eRangeChange |= ERangeChange.Week52Low;
+                }
+                if ( ReduceLow( ref m_nLifeTimeLowPrice, f_nLowPrice ) )
+                {
+                    l_eRangeChange |= ERangeChange.LifeTimeLow;
+                }
+            }
+            return l_eRangeChange;
+        }
+        /// <summary>
+        /// A usable price is positive and lies within the circuit limits that are known. A price
+        /// equal to a limit is usable.
+        /// </summary>
+        private bool IsUsablePrice( int f_nPrice )
+        {
+            if ( f_nPrice <= 0 )
+            {
+                return false;
+            }
+            if ( m_nLowerCircuitLimit != 0 && f_nPrice < m_nLowerCircuitLimit )
+            {
+                return false;
+            }
+            return m_nUpperCircuitLimit == 0 || f_nPrice <= m_nUpperCircuitLimit;
+        }
+        private static bool RaiseHigh( ref int f_nHighPrice, int f_nPrice )
+        {
+            // An unknown high stays unknown: one session cannot stand for the whole period.
+            if ( f_nHighPrice == 0 || f_nPrice <= f_nHighPrice )
+            {
+                return false;
+            }
+            f_nHighPrice = f_nPrice;
+            return true;
+        }
+        private static bool ReduceLow( ref int f_nLowPrice, int f_nPrice )
+        {
+            // The same rule as in RaiseHigh: an unknown low stays unknown.
+            if ( f_nLowPrice == 0 || f_nPrice >= f_nLowPrice )
+            {
+                return false;
+            }
+            f_nLowPrice = f_nPrice;
+            return true;
         }
         /// <summary>
         /// Copies the source into this instance in place: scalars are assigned, and the version,
@@ -135,12 +224,20 @@
             m_nMonthLowPrice = f_objTickerPlantMCXSEEQAdditional.m_nMonthLowPrice;
             m_nWeek52HighPrice = f_objTickerPlantMCXSEEQAdditional.m_nWeek52HighPrice;
             m_nWeek52LowPrice = f_objTickerPlantMCXSEEQAdditional.m_nWeek52LowPrice;
+            // The times go with the two 52-week prices, so a copy never pairs a price with an
+            // older time.
+            m_nWeek52HighMsgTimeStamp = f_objTickerPlantMCXSEEQAdditional.m_nWeek52HighMsgTimeStamp;
+            m_nWeek52LowMsgTimeStamp = f_objTickerPlantMCXSEEQAdditional.m_nWeek52LowMsgTimeStamp;
             m_nLifeTimeHighPrice = f_objTickerPlantMCXSEEQAdditional.m_nLifeTimeHighPrice;
             m_nLifeTimeLowPrice = f_objTickerPlantMCXSEEQAdditional.m_nLifeTimeLowPrice;
             m_nEPSTTM = f_objTickerPlantMCXSEEQAdditional.m_nEPSTTM;
             // A Double, as in the futures and options Additional class; it is copied as is, and no
             // price is changed by it here.
             m_nDecimalLocator = f_objTickerPlantMCXSEEQAdditional.m_nDecimalLocator;
+            // With the limits copied, ApplySessionRange refuses the same prices here as in the
+            // source.
+            m_nLowerCircuitLimit = f_objTickerPlantMCXSEEQAdditional.m_nLowerCircuitLimit;
+            m_nUpperCircuitLimit = f_objTickerPlantMCXSEEQAdditional.m_nUpperCircuitLimit;
             m_nIndicatorType = f_objTickerPlantMCXSEEQAdditional.m_nIndicatorType;
             m_nFrequency = f_objTickerPlantMCXSEEQAdditional.m_nFrequency;
             m_nReferenceTimeStamp = f_objTickerPlantMCXSEEQAdditional.m_nReferenceTimeStamp;
